When a run of packets breaks off partway, because a checksum is bad or the payload callback throws something other than a cancellation, the packets the device still sends stay unread on the link. The next command sent through the same point then takes those left-over bytes for its own answer, so one failure spoils the commands after it. The caller should still get the original error straight away. The next command should start with the rest of the broken run out of the way, and should not wait forever if that rest never arrives.

The trouble is in how GetPackets ends when something goes wrong. It reads packets in a loop until Amount reaches TheCommand.PacketAmount, and two things can end that loop early with the link still in working order. GetPacket throws an EPException with ChecksumError when a packet is not good, and the callback can throw anything it likes. An OperationCanceledException is handled by sending the cancel command and reading on. Everything else the callback throws goes through the bare catch, which only rethrows.

Nothing in that path remembers that the device was asked for more packets than were read. The comment above the loop says exactly PacketAmount packets are read in every case, but that holds only for runs that finish or are cancelled. After a checksum error or another callback exception, the remaining packets are still due on the link, and the object keeps no trace of them.

This matters because a point outlives a single command. The transmitter holds one EPPoint in a readonly field and sends all its commands through it. Send writes the new command and then goes straight to reading, either an acknowledge or packets. Whatever arrives first is taken as the answer, so a single corrupted packet can make a run of healthy commands look broken.

Take a get command with a PacketAmount of 5 and a callback that throws an InvalidOperationException on the second packet. Today Amount is 2 when the exception leaves, and three packets are unread. If a modify command follows, its acknowledge is built from the first bytes of the third packet. With the new code the exception leaves just as early, but the point keeps the command and the amount 2. The next Send reads packets while the amount is below 5, so three are thrown away, and only then is the modify command written.

The obvious alternative is to read the remaining packets inside the catch, before rethrowing. I decide against it, because the caller would learn of the failure only after the rest of a possibly long transfer, or after a wait if the rest never comes. Doing the work at the start of the next Send keeps the error as prompt as it is now, and a caller who disposes of the point after a failure pays nothing.

Another option is to send the cancel command on every failure, as the cancellation path does. That would put bytes on the wire in situations where none are sent today, and the loop reads the full PacketAmount after a cancel anyway, so I cannot assume that cancelling shortens the run. Discarding what was already requested needs no new traffic and no assumption about the device.

The left-over packets should be consumed in the same units as ordinary ones. I do not know from here whether PacketLength is exactly the number of bytes a packet takes from the link, so multiplying it by the number of packets would be a guess. Building an EPPacket with the same length and a different byte reader leaves that question to EPPacket, and the result is simply dropped without checking it. I keep a reference to the command for this, which relies on its amount and length staying fixed after it is sent; that is probably so.

The different reader is needed because left-over packets may never arrive. The device may have stopped, or a receive buffer may have overflowed in the meantime. SkipBytes therefore reads in a loop but measures how long the link has given nothing, starting the clock again on every read that returns bytes. Once 1000 milliseconds pass in silence it throws a TimeoutException. For example, if three packets are due and only one and a half arrive before reads start returning 0, the first is dropped, the second stalls halfway, and after that second of silence the new command goes out on a quiet link.

SkipPending swallows that exception, and any other raised while discarding. That is deliberate. The discarding is only preparation, and its errors would belong to a command that has already failed. If the link is really dead, the write that follows will probably say so in the context of the command the caller is sending now. The record is cleared before the reading starts, so a failed clean-up is never repeated on every later command.

I only record left-overs where the position on the link is known, which is after a whole packet has been read. That is why the checksum test moves out of GetPacket and into the try block, beside the callback: both failures then pass through the same catch with Amount already counted. An exception raised while reading the packet itself, such as a link error, stays outside the try and behaves as before, since nobody can say how many bytes of that packet were taken. A cancel command that fails to be written is not recorded either.

Cancellation keeps its present behaviour. While Cancelling is set, payloads are neither checked nor delivered, and the loop reads on to PacketAmount, so a cancelled run that reaches its end leaves nothing behind. A failure on the very last packet is harmless as well: the recorded amount already equals PacketAmount, and the skip loop does nothing.

What a caller notices is limited to the Send that follows a failure. It may take longer, because it first works through the rest of the broken run or waits out the silence. The first Send throws the same exceptions as now, and runs that complete set no record, so the commands after them go out without any delay. I note the possible wait in the documentation of Send. One limit remains: the silence check can act only when the link's Read returns or throws, so a link that blocks indefinitely would still hold the caller up.

With debug on, the log is meant to hold the raw bytes in the order they pass, so the discarded ones have to go there too. SkipBytes logs a full buffer once it is complete, and on a timeout it logs just the part that arrived, without the unused tail.

A test should use a fake link that queues bytes. One case runs a get command of several packets with a callback that throws on the second, expects that very exception, then sends a modify command and checks that its acknowledge is accepted and that the stale packets were read before the command was written. A second does the same with a corrupted checksum. A third lets the queue run dry after the failure, returning 0, and checks that the next command is still written after the silence limit. Any existing test that sends another command after a failed run should be looked at, since its fake link now gets extra reads.

@@ -4,7 +4,9 @@
  * command kind. Both byte helpers loop over the link until the whole buffer has moved, and when
  * debug is on they copy every byte sent or received into one log file. Packet payloads go to a
  * caller callback. A callback can stop delivery by throwing OperationCanceledException, which
- * sends a cancel command. The second Send overload collects all payloads and hands them to the
+ * sends a cancel command. When a run breaks off because of a bad checksum or any other callback
+ * exception, the packets still due are remembered, and the next Send reads them away before it
+ * writes its own command. The second Send overload collects all payloads and hands them to the
  * command to build its result.
  */
 using PQProFramework.Elements.EP.Acknowledge;
@@ -59,6 +61,22 @@
         private bool Cancelling;
 
         /// <summary>
+        /// How long, in milliseconds, the link may deliver nothing while left-over packets are being
+        /// skipped before the rest of them is given up.
+        /// </summary>
+        private const int SilenceLimit = 1000;
+
+        /// <summary>
+        /// The get command whose run of packets broke off early, or null when nothing is left over.
+        /// </summary>
+        private EPGCommand PendingCommand;
+
+        /// <summary>
+        /// How many packets of PendingCommand had been read when its run broke off.
+        /// </summary>
+        private int PendingAmount;
+
+        /// <summary>
         /// Creates a new EP point.
         /// </summary>
         /// <param name="TheLink">The EP link.</param>
@@ -124,6 +142,40 @@
         }
 
         /// <summary>
+        /// Fills the buffer with left-over bytes that nobody wants any more. Unlike GetBytes it gives
+        /// up with a TimeoutException once the link has been silent for SilenceLimit, because the
+        /// device may never send the rest of a broken run.
+        /// </summary>
+        private void SkipBytes(byte[] TheBytes)
+        {
+            int ActuallyRead;
+            int Offset = 0;
+            int ThatShouldBeRead = TheBytes.Length;
+            var Silence = Stopwatch.StartNew();
+
+            while (ThatShouldBeRead > 0)
+            {
+                ActuallyRead = Link.Read(TheBytes, Offset, ThatShouldBeRead);
+
+                if (ActuallyRead > 0)
+                {
+                    Offset += ActuallyRead;
+                    ThatShouldBeRead -= ActuallyRead;
+                    // Every byte that arrives starts the silence anew.
+                    Silence = Stopwatch.StartNew();
+                }
+                else if (Silence.ElapsedMilliseconds >= SilenceLimit)
+                {
+                    // Only the part that did arrive belongs in the log.
+                    WriteToLog(TheBytes.Take(Offset).ToArray());
+                    throw new TimeoutException("The link fell silent while skipping left-over packets.");
+                }
+            }
+
+            WriteToLog(TheBytes);
+        }
+
+        /// <summary>
         /// Mirrors GetBytes for writing: partial writes are resumed at the new offset until every
         /// byte has been handed to the link.
         /// </summary>
@@ -145,16 +197,15 @@
 
         private EPPacket GetPacket(EPGCommand TheCommand)
         {
-            var Packet = new EPPacket(GetBytes, TheCommand.PacketLength);
-
-            // After a cancel, the remaining packets are still read but not validated, so a bad
-            // checksum there raises no error.
-            if (!Cancelling && !Packet.IsGood())
+            return new EPPacket(GetBytes, TheCommand.PacketLength);
+        }
+
+        private void CheckPacket(EPPacket ThePacket)
+        {
+            if (!ThePacket.IsGood())
             {
                 throw new EPException(EPERRNumber.ChecksumError);
             }
-
-            return Packet;
         }
 
         private void GetPackets(EPGCommand TheCommand, Action<byte[]> ThePayloadCallback)
@@ -168,10 +219,12 @@
             }
 
             Cancelling = false;
-            // Exactly PacketAmount packets are read in every case; a cancel only stops their
-            // payloads from reaching the callback.
+            // A cancelled run is still read up to PacketAmount packets; the cancel only stops them
+            // from being checked and their payloads from reaching the callback.
             do
             {
+                // A failure in here leaves the position on the link unknown, so it is not recorded
+                // as a broken run.
                 Packet = GetPacket(TheCommand);
                 Amount++;
 
@@ -179,17 +232,22 @@
                 {
                     if (!Cancelling)
                     {
+                        CheckPacket(Packet);
                         ThePayloadCallback(Packet.Payload);
                     }
                 }
                 catch (OperationCanceledException)
                 {
-                    // The cancel command goes out before the flag is set, and any other exception
-                    // from the callback ends the loop.
+                    // The cancel command goes out before the flag is set.
                     SetCancel();
                 }
                 catch
                 {
+                    // A bad checksum or any other callback exception ends the loop right after a
+                    // whole packet. The rest is left for the next Send, so the caller gets the
+                    // error without waiting for it.
+                    PendingCommand = TheCommand;
+                    PendingAmount = Amount;
                     throw;
                 }
             } while (Amount < TheCommand.PacketAmount);
@@ -198,6 +256,40 @@
         private EPAcknowledge GetAcknowledge(EPCommand TheCommand)
         {
             return new EPAcknowledge(GetBytes);
+        }
+
+        /// <summary>
+        /// Reads away the packets that a broken run left on the link, so that the next answer is not
+        /// mixed up with them. Does nothing when the last run reached its end.
+        /// </summary>
+        private void SkipPending()
+        {
+            var TheCommand = PendingCommand;
+            int Amount = PendingAmount;
+
+            if (TheCommand == null)
+            {
+                return;
+            }
+
+            // Forgotten before reading, so a failed attempt is not repeated by every later command.
+            PendingCommand = null;
+            PendingAmount = 0;
+
+            try
+            {
+                while (Amount < TheCommand.PacketAmount)
+                {
+                    // The packet is dropped unchecked; building it takes its bytes off the link.
+                    new EPPacket(SkipBytes, TheCommand.PacketLength);
+                    Amount++;
+                }
+            }
+            catch
+            {
+                // Nothing more is coming, or the link is broken. The former is what is wanted here,
+                // and the latter shows again when the next command is written.
+            }
         }
 
         private void SetCancel()
@@ -227,13 +319,16 @@
         }
 
         /// <summary>
-        /// Sends a command as a stream of packets including the entire payload.
+        /// Sends a command as a stream of packets including the entire payload. After a run that broke
+        /// off early, the packets still due from it are discarded first, which can take a while.
         /// </summary>
         /// <param name="TheCommand">The command to send.</param>
         /// <param name="ThePayloadCallback">The callback to provide each packet's payload to.</param>
         public void Send(EPCommand TheCommand, Action<byte[]> ThePayloadCallback)
         {
-            // The command is written in full before any response is read.
+            SkipPending();
+
+            // The command is written in full before any of its response is read.
             TheCommand.Write(SetBytes);
 
             switch (TheCommand.Type)
